While a session's location entries are still loading, the detail screen gives no sign that anything is in progress. A tap on the map in that time opens the full map with no entries, although they may arrive a moment later. Show visible progress on the route card until the load ends, with the no-GPS views hidden until they are known to apply. A tap made during the load should open the full map once the entries are there, unless the user has left the screen or pressed back by then.

The route part of this screen really has three situations, but the present code only knows two. Reload starts a background task, and when that ends it switches to the map with the distance or to the no-GPS views. Before that moment nothing on the card says that a load is running, so a slow load looks the same as a finished one.

The second half of the problem sits in OnMapClick. It hands whatever _Entries holds at that moment to ShowSportModeDetailMap, and its own comment says so. During the load that value is null. The full map screen then receives null for a session that does have a route, and since it gets the value as an argument, the later arrival of the entries probably does not help it.

Take a session with 240 entries, where the user taps the map before the load ends. Under the present lines the full map is opened at once with null. Under the new lines the tap is only remembered. When the 240 entries are in, the distance is set, the card switches to its route state and the full map opens with all 240. A tap after the load opens the map immediately in both versions, with the same arguments.

Now take a session whose load returns an empty list. Today the else branch hides the map and shows the no-GPS image, text and button, and that stays the outcome. The difference is before it: the card now shows progress over the map first. A tap made in that time leads nowhere, because there is no route to open, whereas today it would open a full map with null.

I want one place that decides what the card shows. The present code lists the visibility of the same four views twice, once per branch, and a third list for the loading situation would make it easy to forget one. A small private enum and one method that applies a state cover all three. The method also keeps an existing detail: the no-GPS image becomes Invisible when hidden, while the text and the button become Gone.

The state field also answers the question the click handler has to ask, namely whether the load is still running. A separate boolean would have to be kept in step with the views by hand. The field starts as Route rather than Loading on purpose. Reload returns early for a null item, so no load ever begins there, and a tap must not wait for one. It goes straight to the full map as it does now.

An alternative would be to ignore taps until the entries are there. That avoids the null, but the user taps and sees nothing happen, which is hardly better. Another would be to have the full map screen load the entries itself, but that moves the work to a different screen and may repeat a load that is already under way. Remembering the tap keeps the fix here and needs no change to the navigation call.

A remembered tap brings a new risk: a screen that opens after the user has moved on. So OnPause forgets the tap. Pressing back needs its own check, because the exit transition can run for a while before the activity is paused. _BackPressed is already set by then, so the deferred opening tests that flag too. I widen the comment on the flag, since it now serves two purposes.

The progress indicator is a plain platform ProgressBar created in OnCreate and added to the map card. A card view is a FrameLayout, so centred layout parameters place it over the card's content. Building it in code keeps the layout resource untouched. A ProgressBar is not clickable by default, so a tap on the circle falls through to whatever lies under it, which is probably the map. It starts as Gone, so a screen without an item never shows it.

An indicator that depends on the task ending makes one weak spot more serious. The distance is computed after the try block today, so an exception there would skip the switch of the views. With progress on the card, that would mean a circle that never stops and taps that are held forever. I therefore compute the distance inside the try. A failure there clears the entries and ends in the no-GPS state, the same way a failed load already does.

Threading stays simple. The task still assigns _Entries in the background, but the click handler only reads it once the state has left Loading, and the state changes on the UI thread, after the assignment. The deferred opening runs in the same callback that sets the distance and shows the route, so the map view is visible when it is passed along.

During the load the map view is set visible, because the tap has to land somewhere. If the layout starts with the map hidden, which I would check, a session without GPS now shows the map for the length of the load before it goes away. I accept that. The route lines are drawn from the item, independently of this load, so the map may already be useful while the circle turns.

For callers nothing moves. Navigation calls StartActivity with a source view or with null, and that method is not involved here. The existing sport tests expect the recorded screen to begin with the name SportModeDetailActivity, and an extra child in the map card should not alter that beginning. If such a recording also lists the views inside the screen, its later part would probably gain the progress circle, which is worth a look.

A test should hold the load open and check that the circle is visible and the no-GPS button is not. It should then tap the map, confirm that nothing opens, release the load with a few entries and expect exactly one opening with those entries. The variations matter as much: an empty result, a load that throws, a pause before the load ends, and back pressed before it ends should all open nothing. The empty and the throwing case should both finish on the no-GPS views with the circle gone.

@@ -2,8 +2,9 @@
  * Shows the details of one sport-mode session: a summary card, steps, speed, heart rate and a
  * route map. The session arrives as JSON in the intent and is deserialized in OnCreate into
  * _SportModeListItem, which Reload, OnMapReady and OnMapClick all read. Reload fills in the text
- * right away and loads location entries on a background task. It then switches, on the UI thread,
- * to either the map with the route distance or the no-GPS views. The window fade transitions
+ * right away and loads location entries on a background task, with a progress circle on the route
+ * card meanwhile. It then switches, on the UI thread, to either the map with the route distance or
+ * the no-GPS views. A map tap during the load is held until the entries are there. The window fade transitions
  * report to this class, which hides the content card while a transition runs and shows it
  * afterwards unless back was pressed. The activity lifecycle callbacks are forwarded to the
  * MapView.
@@ -75,9 +76,31 @@
 
         /// <summary>
         /// Set by OnBackPressed so that the exit transition clears the content card instead of
-        /// showing it again.
+        /// showing it again, and so that a held map tap no longer opens the full map.
         /// </summary>
         private bool _BackPressed;
+
+        /// <summary>
+        /// What the route card shows: progress during the load, then the map or the no-GPS views.
+        /// </summary>
+        private enum RouteState
+        {
+            Loading,
+            Route,
+            NoGps
+        }
+
+        /// <summary>
+        /// Starts as Route because a screen without an item never loads, so its taps must not wait.
+        /// </summary>
+        private RouteState _RouteState = RouteState.Route;
+
+        private ProgressBar _RouteProgressBar;
+
+        /// <summary>
+        /// Set when the map is tapped while the location entries are still loading.
+        /// </summary>
+        private bool _MapClickPending;
 
         public static void StartActivity(SportModeView sportModeView, SportModeListItem sportModeListItem)
         {
@@ -194,6 +217,13 @@
             _MapView.OnCreate(savedInstanceState);
             _MapView.GetMapAsync(this);
 
+            // The progress circle is centred over the map card. It is not clickable, so taps on it
+            // reach the view below.
+            _RouteProgressBar = new ProgressBar(this);
+            _RouteProgressBar.Indeterminate = true;
+            _RouteProgressBar.Visibility = ViewStates.Gone;
+            _MapCardView.AddView(_RouteProgressBar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
             _NoGpsTextView = (TextView)FindViewById(Resource.Id.NoGpsTextView);
             Style.StyleLabel(_NoGpsTextView);
             _NoGpsTextView.Text = Loc.GetString("sport_mode_detail_no_gps");
@@ -251,6 +281,9 @@
         {
             _MapView.OnPause();
 
+            // A held map tap is dropped, so the full map does not open after the user has left.
+            _MapClickPending = false;
+
             _CancelButton.Click -= _CancelButton_Click;
 
             _NoGpsButton.Click -= _NoGpsButton_Click;
@@ -315,13 +348,22 @@
             // 12.345 shows as 12.35 followed by the unit text.
             _SpeedTextView.Text = String.Format("{0:N2}", _SportModeListItem.SpeedValue) + " " + _SportModeListItem.SpeedUnitsDisplayText;
 
+            ShowRouteState(RouteState.Loading);
+
             // Entries are fetched off the UI thread. Any exception is swallowed and treated like
             // an empty list, which leads to the no-GPS views.
             Task.Run(async () =>
             {
+                double totalDistance = 0;
+
                 try
                 {
                     _Entries = await _SportModeListItem.GetLocationEntriesAsync();
+
+                    // Distance is computed on the background thread, and only the result is passed
+                    // to the UI thread.
+                    if (_Entries != null && _Entries.Count > 0)
+                        totalDistance = _Entries.Distance();
                 }
                 catch (Exception)
                 {
@@ -330,32 +372,18 @@
 
                 if (_Entries != null && _Entries.Count > 0)
                 {
-                    // Distance is computed on the background thread, and only the result is passed
-                    // to the UI thread.
-                    double totalDistance = _Entries.Distance();
-
                     RunOnUiThread(() =>
                     {
                         _SportModeView.SetDistance(totalDistance);
-                        _NoGPSRecorded.Visibility = ViewStates.Invisible;
-                        _NoGpsTextView.Visibility = ViewStates.Gone;
-                        _NoGpsButton.Visibility = ViewStates.Gone;
-                        _MapView.Visibility = ViewStates.Visible;
-                        _MapCardView.CardBackgroundColor = global::Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
+                        ShowRouteState(RouteState.Route);
+
+                        if (_MapClickPending && !_BackPressed)
+                            ShowFullMap();
                     });
                 }
                 else
                 {
-                    // With no entries, the map is hidden and the no-GPS image, text and info
-                    // button take its place on a darker card.
-                    RunOnUiThread(() =>
-                    {
-                        _NoGPSRecorded.Visibility = ViewStates.Visible;
-                        _MapCardView.CardBackgroundColor = global::Android.Content.Res.ColorStateList.ValueOf(global::Android.Graphics.Color.Rgb(28, 41, 54));
-                        _NoGpsTextView.Visibility = ViewStates.Visible;
-                        _NoGpsButton.Visibility = ViewStates.Visible;
-                        _MapView.Visibility = ViewStates.Gone;
-                    });
+                    RunOnUiThread(() => ShowRouteState(RouteState.NoGps));
                 }
             });
 
@@ -374,11 +402,42 @@
 
         public bool OnMapClick(Com.Mapbox.Mapboxsdk.Geometry.LatLng p0)
         {
-            // Opens the full map screen with the map view and whatever _Entries holds at that
-            // moment; returning true marks the click as handled.
+            // During the load the tap is only remembered, and Reload opens the full map once the
+            // entries are there; returning true marks the click as handled.
+            if (_RouteState == RouteState.Loading)
+                _MapClickPending = true;
+            else
+                ShowFullMap();
+
+            return (true);
+        }
+
+        private void ShowFullMap()
+        {
+            _MapClickPending = false;
+
             NavigationService.Instance.ShowSportModeDetailMap(_SportModeListItem, _MapView, _Entries);
-
-            return (true);
+        }
+
+        private void ShowRouteState(RouteState state)
+        {
+            _RouteState = state;
+
+            _RouteProgressBar.Visibility = state == RouteState.Loading ? ViewStates.Visible : ViewStates.Gone;
+
+            // With no entries, the map is hidden and the no-GPS image, text and info button take
+            // its place on a darker card.
+            bool noGps = state == RouteState.NoGps;
+
+            _NoGPSRecorded.Visibility = noGps ? ViewStates.Visible : ViewStates.Invisible;
+            _NoGpsTextView.Visibility = noGps ? ViewStates.Visible : ViewStates.Gone;
+            _NoGpsButton.Visibility = noGps ? ViewStates.Visible : ViewStates.Gone;
+            _MapView.Visibility = noGps ? ViewStates.Gone : ViewStates.Visible;
+
+            if (noGps)
+                _MapCardView.CardBackgroundColor = global::Android.Content.Res.ColorStateList.ValueOf(global::Android.Graphics.Color.Rgb(28, 41, 54));
+            else
+                _MapCardView.CardBackgroundColor = global::Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
         }
 
         public void OnTransitionCancel(Transition transition)
